The collision handler in glassThree identifies the hitting object by comparing `coll.gameObject.tag` with string literals, up to 22 times per hit. Every read of `tag` creates a new string, so each collision allocates garbage for no benefit. Tag checks should use Unity's intended allocation-free comparison. Which prefab spawns, which code is stored under glass, and what gets destroyed must stay exactly as it is for every tag.

`OnCollisionEnter2D` first checks a failure condition built from eight `coll.gameObject.tag == "..."` comparisons joined by `||`. It then runs an if/else-if chain of fourteen more equality checks: cone through cnine, Finish, ereaser, specialtwo, ultra and ultratwo. Each `tag` read goes through the engine's property getter, which hands back a fresh managed string. Take a hit tagged ultratwo. The failure check reads the tag all eight times because none of them match, and the chain reads it fourteen more times before the last branch matches. That is 22 string allocations for one collision. A cone hit still costs eight reads in the failure check plus one in the chain. Untagged debris pays the full 22. Breakable glass collides often, so this is steady garbage for the collector.

Unity's idiom for this is `GameObject.CompareTag`, which compares against the stored tag without building a string. I want to swap every `coll.gameObject.tag == "x"` for `coll.gameObject.CompareTag("x")` and change nothing else. Caching the tag once in a local would also cut the allocations to one. But that still uses the pattern the engine discourages and adds a variable for no clearer result. Turning the chain into a `switch` on the tag would be a larger restructuring of the c-tag branches than this needs. The per-condition swap leaves every branch body, the order of tests and the line layout untouched, so each condition reads the same as before.

The results stay the same for every input. For an ultratwo hit, the failure check is false today and stays false. The chain today reaches the ultratwo branch, stores 13 under glass, and destroys the parent and the hitter, and it does exactly that afterwards. For a bfive hit, today the failure branch spawns `failThree`, destroys the hitter and starts `waitToBuild`, and none of the chain conditions match. With `CompareTag` it behaves the same. A bthree hit still matches nothing in either block. The doc comment's claim that no tag appears in both blocks also stays true, because the tag lists do not change.

There is one edge case to check. `==` against a tag name that the project never defined just returns false. `CompareTag` instead reports an error for a tag missing from the tag manager. Every tag named here is probably defined, since other scripts presumably assign these tags to the spawned pieces. Still, all twenty-two names (btwo, bone, bfour through bnine, cone through cnine, Finish, ereaser, specialtwo, ultra, ultratwo) have to be checked against the project's tag list before this goes in. The indentation of the failure condition's continuation lines stays as it is, to keep the file's style.

A play-mode test should cover a few cases. It should send a collider tagged bfive and assert that `failThree` spawns and that `rew` is set after half a second. It should send cthree and assert that glass reads 3 and the parent is gone. It should send ereaser and assert that this object survives. It should also send bthree and assert that nothing happens. Those four cover the failure block, the chain, the surviving branch and the no-match case.

@@ -37,9 +37,9 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "btwo" || coll.gameObject.tag == "bone" || coll.gameObject.tag == "bfour"
-           || coll.gameObject.tag == "bfive" || coll.gameObject.tag == "bsix" || coll.gameObject.tag == "bseven"
-          || coll.gameObject.tag == "beight" || coll.gameObject.tag == "bnine")
+        if (coll.gameObject.CompareTag("btwo") || coll.gameObject.CompareTag("bone") || coll.gameObject.CompareTag("bfour")
+           || coll.gameObject.CompareTag("bfive") || coll.gameObject.CompareTag("bsix") || coll.gameObject.CompareTag("bseven")
+          || coll.gameObject.CompareTag("beight") || coll.gameObject.CompareTag("bnine"))
         {
 
             // Every spawn here uses a rotation whose forward axis points along world +Y. The
@@ -51,7 +51,7 @@
 
         }
 
-        if (coll.gameObject.tag == "cone")
+        if (coll.gameObject.CompareTag("cone"))
         {
 
             PlayerPrefs.SetInt("glass", 1);
@@ -61,63 +61,63 @@
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "ctwo")
+        else if (coll.gameObject.CompareTag("ctwo"))
         {
             PlayerPrefs.SetInt("glass", 2);
             Instantiate(two, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "cthree")
+        else if (coll.gameObject.CompareTag("cthree"))
         {
             PlayerPrefs.SetInt("glass", 3);
             Instantiate(three, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "cfour")
+        else if (coll.gameObject.CompareTag("cfour"))
         {
             PlayerPrefs.SetInt("glass", 4);
             Instantiate(four, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "cfive")
+        else if (coll.gameObject.CompareTag("cfive"))
         {
             PlayerPrefs.SetInt("glass", 5);
             Instantiate(five, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "csix")
+        else if (coll.gameObject.CompareTag("csix"))
         {
             PlayerPrefs.SetInt("glass", 6);
             Instantiate(six, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "cseven")
+        else if (coll.gameObject.CompareTag("cseven"))
         {
             PlayerPrefs.SetInt("glass", 7);
             Instantiate(seven, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "ceight")
+        else if (coll.gameObject.CompareTag("ceight"))
         {
             PlayerPrefs.SetInt("glass", 8);
             Instantiate(eight, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "cnine")
+        else if (coll.gameObject.CompareTag("cnine"))
         {
             PlayerPrefs.SetInt("glass", 9);
             Instantiate(nine, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "Finish")
+        else if (coll.gameObject.CompareTag("Finish"))
         {
             // Finish stores 10 and spawns no prefab, which continues the 1 to 9 scale of the
             // c-tags.
@@ -125,12 +125,12 @@
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "ereaser")
+        else if (coll.gameObject.CompareTag("ereaser"))
         {
             Instantiate(ereaser, transform.position, Quaternion.LookRotation(new Vector3(0f, 90f, 0f)));
             Destroy(coll.gameObject);
         }
-        else if (coll.gameObject.tag == "specialtwo")
+        else if (coll.gameObject.CompareTag("specialtwo"))
         {
             // Codes 11, 12 and 13 mark specialtwo, ultra and ultratwo hits, and none of them
             // spawns a prefab.
@@ -139,14 +139,14 @@
             Destroy(coll.gameObject);
         }
 
-        else if (coll.gameObject.tag == "ultra")
+        else if (coll.gameObject.CompareTag("ultra"))
         {
             PlayerPrefs.SetInt("glass", 12);
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
 
-        else if (coll.gameObject.tag == "ultratwo")
+        else if (coll.gameObject.CompareTag("ultratwo"))
         {
             PlayerPrefs.SetInt("glass", 13);
             Destroy(transform.parent.gameObject);
